On a timecard, AllOvertime1 and AllOvertime2 can be switched on but never off. Setting either to false after true leaves the all-overtime marker in the override, so the day still counts all its overtime as covered. Switching on also loses whatever override was there before.

Setting a flag to false should undo all-overtime: the override in force before the marker comes back, or no override if there was none or it is unknown. An ordinary override must survive a false unchanged, setting true must still store the same marker, and both flags must behave alike.

The two all-overtime flags have no storage of their own. They are views on Overtime1Override and Overtime2Override, read and written against one marker, 9975. That works for switching on, because the setter stores the marker. For switching off, the setter assigns the override back to itself, so it does nothing at all. The comment in the AllOvertime1 setter even says that false does not clear an earlier all-overtime setting.

The self-assignment is right in one situation and wrong in another. If the override is 60 and somebody assigns false, 60 has to stay, since it is a genuine override and the flag is already off. If the override is 9975, keeping it means the assignment is silently ignored, and the flag still reads true straight after being set to false. The setter makes no distinction between these two cases, and that is the cause of the bug.

Take Overtime1Override at 60, then AllOvertime1 set to true, then to false. Under the present lines the override goes from 60 to 9975 and stays at 9975. Under the new lines it goes from 60 to 9975 and back to 60. Starting from null, the present lines again end at 9975, while the new ones end at null.

The smallest repair would be to write null whenever false arrives while the marker is in place. It fixes the stuck flag, but a user who ticks all overtime by mistake and unticks it would lose the 60 that was there, with nothing to show for it. Writing null on every false would be worse still, because it would wipe ordinary overrides that the current setter rightly preserves. So I want the model to remember what the marker replaced and put that back.

Where the remembering happens matters. If only the flag setter did it, the memory could go stale: 60, flag on, then 90 assigned directly to the override, then 9975 assigned directly, then flag off would bring back 60, although 90 was the last real value. The override properties are public and the marker can be stored through them without touching the flag. I therefore put the bookkeeping in the override setters, where every write passes, and let the flag setters go through them.

The rule in the override setter is short. Any value other than the marker, null included, forgets the remembered override. The marker, when it lands on something that is not the marker, remembers what it replaces. The marker landing on the marker changes nothing, so setting the flag to true twice does not overwrite a remembered 60 with 9975. It follows that the remembered value can never itself be the marker, and switching off always leaves the flag off.

The flag setter then has two branches. True stores the marker, exactly as now. False acts only while the flag reads true, and assigns the remembered value through the override property. That assignment passes the value in first and then clears the memory, so the order inside the setter is safe. When the flag is already off, false touches nothing, and an override of 60 or of null stays as it is.

Both overrides need backing fields for this, since an automatic property has no room for the extra step. Their names, types and accessors stay the same for callers, so code that reads or assigns them still compiles. MyTimecardModel holds these objects in a plain list, which is unaffected. I keep the two remembered values as private fields and not as properties, because this is a transfer object and they should not become part of what it carries. Common serializers skip private fields by default; whether any custom setup here includes them still has to be checked.

A consequence is that the memory does not travel. A timecard that arrives with 9975 already in the override has a remembered value of null, so switching its flag off yields no override. That is the honest result: the model does not know what was there earlier, and inventing a number would be wrong. It is still far better than keeping the marker against an explicit false.

Loading from a payload deserves a thought, because a deserializer probably assigns both the flag and the override. When they agree, the order does not matter: false with 60 ends at 60 either way, and true with 9975 ends at 9975. When they contradict each other, false with 9975, the last assignment wins. Overtime2Override is declared ahead of its flag and Overtime1Override after its own, so a payload in declaration order clears the second and keeps the first. I leave the declaration order alone, since it may shape the serialized output, and a client that sends both fields should send them consistently.

The comments have to move with the behaviour. The one in the AllOvertime1 setter states the old rule outright and becomes false, so it is rewritten. The header gains a sentence about switching off. The marker itself keeps its value of 9975, because stored timecards probably contain it, and changing it would make them read as ordinary overrides.

Tests should pin the same sequences for both flags: 60, true, false gives 60; null, true, false gives null; 60 followed by false alone stays 60; and true twice followed by false still gives 60. One more should cover the direct route, where 60, flag on, 90, 9975 and then flag off gives 90. A last one should assign 9975 to a fresh timecard, set the flag to false and expect null with the flag reading false. Running each against both overrides guards against the two nearly identical properties crossing their fields.

@@ -2,7 +2,8 @@
  * Holds one timecard date with the employee's details, the worked, regular, overtime and absence
  * minutes, the scheduled, override and punch times, and the approval state. Each overtime override
  * can be flagged as covering all overtime through AllOvertime1 and AllOvertime2. Those two
- * properties read and write the matching override against one fixed marker value.
+ * properties read and write the matching override against one fixed marker value. Turning a flag
+ * off puts back the override that the marker replaced, or leaves none when none is known.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,28 @@
         public DateTime? LastUpdateDate { get; set; }
         public Guid? LastUpdatedBy { get; set; }
 
-        public Int16? Overtime2Override { get; set; }
+        /// <summary>
+        /// Works the same way as Overtime1Override, but for AllOvertime2.
+        /// </summary>
+        public Int16? Overtime2Override
+        {
+            get
+            {
+                return _Overtime2Override;
+            }
+            set
+            {
+                if (value != _AllOverrideValue)
+                {
+                    _Overtime2BeforeAll = null;
+                }
+                else if (_Overtime2Override != _AllOverrideValue)
+                {
+                    _Overtime2BeforeAll = _Overtime2Override;
+                }
+                _Overtime2Override = value;
+            }
+        }
 
         public bool AllOvertime1
         {
@@ -58,9 +80,16 @@
             }
             set
             {
-                // Setting true stores the marker. Setting false keeps whatever override is already
-                // there, so false does not clear an earlier all-overtime setting.
-                Overtime1Override = value ? _AllOverrideValue : Overtime1Override;
+                // Setting true stores the marker. Setting false only acts while the marker is in
+                // place, so an ordinary override is left alone.
+                if (value)
+                {
+                    Overtime1Override = _AllOverrideValue;
+                }
+                else if (AllOvertime1)
+                {
+                    Overtime1Override = _Overtime1BeforeAll;
+                }
             }
         }
 
@@ -76,7 +105,14 @@
             }
             set
             {
-                Overtime2Override = value ? _AllOverrideValue : Overtime2Override;
+                if (value)
+                {
+                    Overtime2Override = _AllOverrideValue;
+                }
+                else if (AllOvertime2)
+                {
+                    Overtime2Override = _Overtime2BeforeAll;
+                }
             }
         }
 
@@ -85,9 +121,38 @@
         /// </summary>
         private short _AllOverrideValue = 9975;
 
+        private Int16? _Overtime1Override;
+        private Int16? _Overtime2Override;
+
+        // The overrides that the marker replaced. Null when there was none or the marker is not set.
+        private Int16? _Overtime1BeforeAll;
+        private Int16? _Overtime2BeforeAll;
+
         public int? Overtime2Minutes { get; set; }
 
-        public Int16? Overtime1Override { get; set; }
+        /// <summary>
+        /// Storing the all-overtime marker remembers the override it replaces, so that AllOvertime1
+        /// can put it back. Storing any other value forgets it.
+        /// </summary>
+        public Int16? Overtime1Override
+        {
+            get
+            {
+                return _Overtime1Override;
+            }
+            set
+            {
+                if (value != _AllOverrideValue)
+                {
+                    _Overtime1BeforeAll = null;
+                }
+                else if (_Overtime1Override != _AllOverrideValue)
+                {
+                    _Overtime1BeforeAll = _Overtime1Override;
+                }
+                _Overtime1Override = value;
+            }
+        }
         public int? Overtime1Minutes { get; set; }
         
         public int? RegularMinutes { get; set; }
